The native file calls in ProtectedLicenseProvider bind to the ANSI entry points, so a path with characters outside the system code page reaches Windows altered, and the executable's own path comes back damaged the same way. Handles are also declared as 32-bit values although Windows defines them as pointer-sized. Any valid Windows path should work in both directions, and handles should cross the native boundary at their proper width. Existing callers must compile unchanged and see the same handle values. A failed open should leave a readable Win32 error code whichever CreateFile overload is used.

The weakness starts with character sets. GetModuleFileName and both CreateFile imports give an entry point without a suffix and set no CharSet. In C# that means ANSI marshaling, so every path string is converted to the system code page on its way through. Characters which that code page cannot hold are replaced, either by a question mark or by a look-alike, and nothing tells the caller that this happened.

A concrete case makes it plain. Take a machine with a Western code page and a program installed at D:\数据\app.exe. With the present import, GetModuleFileName fills the buffer with D:\??\app.exe. If that text, or even the correct path, goes to CreateFile, the function receives question marks, which are not legal in a file name, and the open fails. With the Unicode entry points the buffer holds D:\数据\app.exe, and CreateFile receives exactly the same characters.

The second weakness is the handle type. The first CreateFile overload returns uint, and GetFileSize, ReadFile, WriteFile and CloseHandle all take uint. Win32 declares these as HANDLE, which is pointer-sized. In a 64-bit process the declaration therefore describes only the low half of the value, and says nothing about the upper half of the argument. It works in practice because Windows keeps the significant part of a handle within 32 bits, but the declarations lean on that by accident.

The failure value shows the difference best. A failed open gives INVALID_HANDLE_VALUE, which is -1 at pointer width, and the uint overload hands that back as 4294967295. Passed on to CloseHandle as a plain uint in a 64-bit process, it no longer has to be -1 on the native side; zero-extended it is 0x00000000FFFFFFFF. Sign extension restores -1, which is the documented way to widen a 32-bit handle. An ordinary handle such as 420 stays 420 in both directions.

The obvious cure would be to change the parameters to IntPtr or to a SafeFileHandle everywhere. I decide against it. The provider is a partial class, so other parts of it probably keep these handles in uint locals and compare them with a uint failure value. Changing the signatures would break that code for little gain. So the members with uint handles keep their names, parameter types and return types, and only what happens beneath them changes.

That leads me to a small private nested class, NativeFile, which holds the five file functions with pointer-sized handles. The existing members become ordinary methods that forward to it. Two tiny conversions, Widen and Narrow, live beside the imports, so the rule for moving between the two widths is written once. Spreading the casts over five forwarding methods would invite one of them to zero-extend by mistake.

Both conversions are explicitly unchecked. Widen casts the uint to int first and builds the IntPtr from that, which gives the sign extension. Narrow goes through ToInt64 and keeps the low 32 bits. Without unchecked, a project built with overflow checking would throw on exactly the failure value, and an ordinary missing file would turn into an OverflowException.

The two CreateFile overloads differ in their return type and in whether three of their parameters are int or uint. They can share one import, because the bits are the same either way. The overload returning IntPtr passes its int arguments through unchecked casts, so a flags value with the top bit set, which is negative as an int, still arrives with the same bit pattern. Since both public shapes keep their exact parameter types, overload resolution at existing call sites gives the answer it gives today.

Sharing the import also closes a small gap that the present comment admits to: the IntPtr overload lacks SetLastError, so Marshal.GetLastWin32Error is unreliable after it fails. The shared import records the error for both. The visible consequence is that a call to this overload now overwrites the previously saved code, which is what a caller checking for failure wants. The forwarding methods make no further native call after the import returns, so the recorded code survives until the caller reads it.

GetModuleFileName needs no forwarding. Its module handle is already an IntPtr, and its size is a four-byte value as the API expects, so naming the W entry point and setting CharSet.Unicode is enough. Its size argument counts characters, and a StringBuilder's capacity is also counted in characters, so a buffer that is large enough today remains large enough. The returned length now counts UTF-16 units; for a path in a double-byte code page, the ANSI version counted bytes, so the two numbers can differ there. For a plain ASCII path they are equal.

For all the W entry points I spell the suffix out and set ExactSpelling. With the suffix in the name there is nothing to probe for, and a later reader can tell which variant is bound without remembering how the runtime chooses one. GetFileSize, ReadFile, WriteFile and CloseHandle carry no strings and have no A or W variants, so there the only correction is the handle width.

Return conventions stay put. ReadFile gives back a uint that is nonzero on success, and I keep it as uint in the nested class rather than turning it into bool and back, so callers receive precisely what Windows returned. WriteFile and CloseHandle keep their bool results. The byte counts still travel by reference through the forwarding methods, and the byte arrays are passed along without being copied by my code. The calls I know of elsewhere in the program, EnableWindow with a window handle and TerminateProcess on the current process, involve none of this.

A few comments have to follow the code. The one on the uint CreateFile overload speaks of matching the other uint-handle imports, which become forwarding methods, and the one on the IntPtr overload states the missing error code as a fact. Both would be false afterwards. The summary at the top of the file should also mention where the file calls now lead, since someone looking for the DllImport of ReadFile will otherwise search in the wrong place.

Tests should pin the outcomes rather than the plumbing. One should create a file whose name contains characters outside the machine's code page, open it through each overload, and read back the bytes written. Another should open a path that does not exist, expect 4294967295 from the uint overload and -1 from the IntPtr one, and find error code 2 both times. Both belong in a 32-bit and a 64-bit process. The members are private, so the tests probably have to reach them by reflection. The executable-path case needs a host program started from a folder with such a name, which is worth checking by hand if automating it proves awkward.

@@ -5,6 +5,8 @@
  * process. The fields have no initializers, so until some code assigns them, references are null,
  * flags false and numbers zero. Most state is static and shared by every instance in the process;
  * only the five uint fields belong to each provider object.
+ * The file calls that take or return uint handles forward to the nested NativeFile class, which
+ * holds the kernel32 imports with Unicode paths and pointer-sized handles.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,69 @@
         private static string filterCandidate;
         private static bool m_SpecificationCandidate;
         /// <summary>
+        /// The kernel32 file functions with the types Win32 gives them: paths use the Unicode entry
+        /// point and handles are pointer-sized. The provider's own members of the same names keep
+        /// their signatures and forward here.
+        /// </summary>
+        private static class NativeFile
+        {
+            /// <summary>
+            /// Returns INVALID_HANDLE_VALUE, which is -1 at pointer width, when the open fails.
+            /// </summary>
+            [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+            internal static extern IntPtr CreateFile(
+                string fileName,
+                uint desiredAccess,
+                uint shareMode,
+                IntPtr securityAttributes,
+                uint creationDisposition,
+                uint flagsAndAttributes,
+                IntPtr templateFile);
+
+            [DllImport("kernel32.dll", EntryPoint = "GetFileSize", ExactSpelling = true, SetLastError = true)]
+            internal static extern uint GetFileSize(IntPtr file, IntPtr fileSizeHigh);
+
+            /// <summary>
+            /// The result is a Win32 BOOL kept as a uint: zero for failure, nonzero for success.
+            /// </summary>
+            [DllImport("kernel32.dll", EntryPoint = "ReadFile", ExactSpelling = true, SetLastError = true)]
+            internal static extern uint ReadFile(
+                IntPtr file,
+                [Out] byte[] buffer,
+                uint bytesToRead,
+                ref uint bytesRead,
+                IntPtr overlapped);
+
+            [DllImport("kernel32.dll", EntryPoint = "WriteFile", ExactSpelling = true, SetLastError = true)]
+            internal static extern bool WriteFile(
+                IntPtr file,
+                byte[] buffer,
+                uint bytesToWrite,
+                ref uint bytesWritten,
+                IntPtr overlapped);
+
+            [DllImport("kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true, SetLastError = true)]
+            internal static extern bool CloseHandle(IntPtr handle);
+
+            /// <summary>
+            /// Sign-extends a 32-bit handle value, so that 0xFFFFFFFF becomes INVALID_HANDLE_VALUE
+            /// in a 64-bit process too.
+            /// </summary>
+            internal static IntPtr Widen(uint handle)
+            {
+                return new IntPtr(unchecked((int)handle));
+            }
+
+            /// <summary>
+            /// Keeps the low 32 bits, the only significant ones in a Win32 handle;
+            /// INVALID_HANDLE_VALUE becomes 0xFFFFFFFF.
+            /// </summary>
+            internal static uint Narrow(IntPtr handle)
+            {
+                return unchecked((uint)handle.ToInt64());
+            }
+        }
+        /// <summary>
         /// COM lets security be set once per process, before any interfaces are marshaled; a later
         /// call fails with a non-zero HRESULT.
         /// </summary>
@@ -147,9 +212,10 @@
         internal static extern bool EnableWindow(IntPtr p0, [MarshalAs(UnmanagedType.Bool)] bool p1);
         /// <summary>
         /// The StringBuilder's capacity must be at least p2 characters; with a zero module handle
-        /// the path of the running executable is returned.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
+        /// the path of the running executable is returned. The Unicode entry point keeps characters
+        /// outside the system code page, and the result counts UTF-16 units.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetModuleFileNameW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern uint GetModuleFileName([In] IntPtr p0, [Out] StringBuilder p1, [In][MarshalAs(UnmanagedType.U4)] int p2);
         /// <summary>
         /// TerminateProcess ends the target at once, without finally blocks, finalizers or other
@@ -166,37 +232,50 @@
         /// Only the low 32 bits of the size are returned; the high part is written through p1 only
         /// when p1 is non-zero.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetFileSize", SetLastError = true)]
-        private static extern uint GetFileSize(uint p0, IntPtr p1);
+        private static uint GetFileSize(uint p0, IntPtr p1)
+        {
+            return NativeFile.GetFileSize(NativeFile.Widen(p0), p1);
+        }
         /// <summary>
         /// p3 receives the bytes actually read, which can be fewer than p2 at end of file.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
-        private static extern uint ReadFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
+        private static uint ReadFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4)
+        {
+            return NativeFile.ReadFile(NativeFile.Widen(p0), p1, p2, ref p3, p4);
+        }
         /// <summary>
         /// This overload returns the handle as a uint to match the uint-handle ReadFile, WriteFile,
-        /// GetFileSize and CloseHandle imports.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
-        private static extern uint CreateFile(string p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6);
-        /// <summary>
-        /// Lacks SetLastError, so Marshal.GetLastWin32Error gives no reliable code after this
-        /// overload fails.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CreateFile")]
-        private static extern IntPtr CreateFile(string p0, uint p1, int p2, IntPtr p3, int p4, int p5, IntPtr p6);
+        /// GetFileSize and CloseHandle methods; a failed open gives 0xFFFFFFFF.
+        /// </summary>
+        private static uint CreateFile(string p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6)
+        {
+            return NativeFile.Narrow(NativeFile.CreateFile(p0, p1, p2, p3, p4, p5, p6));
+        }
+        /// <summary>
+        /// Returns the handle at pointer width; a failed open gives -1, and
+        /// Marshal.GetLastWin32Error then holds the reason, as with the uint overload.
+        /// </summary>
+        private static IntPtr CreateFile(string p0, uint p1, int p2, IntPtr p3, int p4, int p5, IntPtr p6)
+        {
+            // The int arguments are bit masks and codes, so only their bit patterns matter.
+            return NativeFile.CreateFile(p0, p1, unchecked((uint)p2), p3, unchecked((uint)p4), unchecked((uint)p5), p6);
+        }
         /// <summary>
         /// p3 receives the count of bytes written, which callers compare with p2 to detect a short
         /// write.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
-        private static extern bool WriteFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
+        private static bool WriteFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4)
+        {
+            return NativeFile.WriteFile(NativeFile.Widen(p0), p1, p2, ref p3, p4);
+        }
         /// <summary>
         /// Releases a handle from the uint CreateFile overload; each handle must be closed exactly
         /// once.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
-        private static extern bool CloseHandle(uint p0);
+        private static bool CloseHandle(uint p0)
+        {
+            return NativeFile.CloseHandle(NativeFile.Widen(p0));
+        }
         /// <summary>
         /// Fills the buffer at p0 with adapter records; p1 carries the buffer size in and the
         /// needed size out.
